While a large skill card is being placed, it can only go into the slot that already holds a card of its type; the other slots are blinded and refused. Slot position matters, so putting a stronger card of the same type into a different slot takes two steps. Let the player choose any slot. When another slot holds that type, the card that was in the chosen slot should take over that other slot, leaving it empty if the chosen slot was empty. The slot marking and the public drop check must agree with this. A type must never gain a second slot.

The marking and the drop check enforce the same rule today. `SetBlindOrHighlight` asks `HasSkillType` whether the type of the large card is already somewhere in the slots. If it is, only the slots with that type are highlighted and the rest are set to `BLIND`. `CanDropEquipSkill` then returns false as soon as it meets a slot with the same type whose index is not the target. So a player who owns a better card of an equipped type can only put it exactly where the old one sits.

The rule behind that is sound: one type should occupy one slot. What is awkward is that the code protects it by refusing, although the conflict has an obvious resolution. If the type sits in one other slot, the new card can go where the player points, and the card it pushes out can go to the slot the old copy occupied. Afterwards the type still occupies one slot, and no card of any other type has left the set.

Take a concrete case. Index 6 holds a type 5 card with seq 100, index 0 holds a type 3 card with seq 200, and the player drops a type 5 card with seq 300 on index 0. Under the present lines the loop reaches j = 6, finds type 5 equal to type 5 and 0 different from 6, and returns false. Nothing can be placed, and the player has to put seq 300 on index 6 first and then exchange the two slots by hand.

Under the new lines the same loop counts one other slot with the type and sees that the target does not hold it, so the check returns true. `SwapLargeAndSmall` remembers seq 200 as the displaced card, puts seq 300 into index 0, and initializes index 6 with seq 200. The old seq 100 leaves the slots, just as it does today when it is replaced directly in its own slot.

The large card may also be the very card that is equipped, since `SwapLargeAndSmall` prefers what `GetSkillCardInDeck` returns. If seq 100 sits at index 6 and the player places it on index 0, the same steps amount to a plain exchange: seq 100 goes to index 0 and the former occupant goes to index 6. I need no separate branch for this, and the same seq cannot end up in two slots, because the slot it came from is always overwritten.

An empty target works the same way. The displaced card is then null, and the other slot is initialized with null, which leaves it empty. The small-to-small exchange described above `OnSkillCardDrop` trades whatever the two slots hold, so an emptied slot is probably nothing new for the rest of the panel. I do skip the equip effect on that slot when nothing lands in it, because an effect on a slot that has just become empty would mislead.

The case that still has to be refused is one where the type already occupies two slots. The normal flows should not create that, but the slots are filled from stored data, so I would rather not assume it away. With type 5 at indices 2 and 4, target 2 gives one other slot but the target also holds the type, so an exchange would only carry a type 5 card back into index 4. Target 6 gives two other slots, and one exchange cannot settle both. The present check refuses both, and the new condition does too.

That is why I track two facts in the loop and not just a total. `otherCount` says how many slots besides the target have the type, and `targetHasType` says whether the target has it. Acceptance is zero others, or exactly one other while the target holds something else. This also keeps `targetSlotIndex` meaningful in a public method whose signature I want to leave alone.

I considered leaving the check strict and letting only the tap and drop handlers bypass it. That would split the rule in two, and the skill screen itself calls `CanDropEquipSkill` with a large card's data and the dragged slot's index to decide whether that large card counts as selected. If the check kept saying no while the drop succeeded, the feedback during a drag would be wrong. Changing the answer in the shared check keeps both in step, and the caller compiles as before.

The marking has to follow. Leaving the other slots blinded would tell the player not to touch slots that now work, and I cannot rule out that the `BLIND` state does more than dim the slot. The branch used when the type is absent already highlights every slot and makes each one non-draggable, so I keep exactly that behaviour for all cases. The large item no longer influences the result, so the method loses its parameter and gets a name that says what it does. `ProcessLargeItemDrag` and `ProcessLargeItemClick` keep their signatures.

There is a small price: the marking no longer points out where the old card of the same type sits. I think that is acceptable, because highlighting means that a slot can be chosen, and that is now true of all of them in the ordinary case. In the double-type case the slots are highlighted although the drop is refused. That is not a new kind of mismatch, since today the two matching slots are highlighted there and refused as well.

Finding the slot to refill is a separate lookup, `GetOtherSlotBySkillType`, which leaves out the target's index. It has to be called with the slots in a known state, so I do it before anything is initialized, together with saving the displaced card. Reading `small._SkillCard` after `Initialize` would give the new card and lose the old one. The lookup also skips cards without `skillCardInfo`, because the drop check skips those too, and a slot the check tolerates must not break the step that follows.

The order around `_guiSkill.Sort()` matters as well. The list is probably sorted or filtered by what is equipped, so both slots must be final before it runs. I therefore initialize the second slot before the sort and leave the effects after it, where they are now. The toast still describes only the card the player placed, since that is the action they took.

A test should pin down the slot contents after each placement, by seq. The cases worth having are type absent, type in the target, type in one other slot with the target filled, the same with the target empty, and the equipped card itself placed elsewhere. Beside those, the check should stay false for type 5 at indices 2 and 4 with targets 2 and 6, and for a card whose `equip_flag` is 0. In the accepted cases that put a card of a type into the slots, counting that type afterwards should always give one.

@@ -185,6 +185,26 @@
     }
 
     /// <summary>
+    /// Returns the first slot, other than `exceptSlotIndex`, whose card is of this type, or null.
+    /// </summary>
+    private ITEM_skillcard_small_list GetOtherSlotBySkillType(int skillType, int exceptSlotIndex)
+    {
+        for (int i = 0; i < _arrItemSkillCardSmallListEquip.Length; i++)
+        {
+            if (i == exceptSlotIndex) continue;
+
+            ITEM_skillcard_small_list itemSkillcardSmallList = _arrItemSkillCardSmallListEquip[i];
+            if (itemSkillcardSmallList._SkillCard == null) continue;
+            if (itemSkillcardSmallList._SkillCard.skillCardInfo == null) continue;
+            if (itemSkillcardSmallList._SkillCard.skillCardInfo.type == skillType)
+            {
+                return itemSkillcardSmallList;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Only the upper bound is checked: index 9 or above returns null.
     /// </summary>
     public ITEM_skillcard_small_list GetSkillCardBySlotIndex(int slotIndex)
@@ -240,123 +260,115 @@
     }
 
     /// <summary>
-    /// If a slot already holds the large card's type, only those slots are highlighted and the rest
-    /// are blinded, so the card can only replace its own type. Otherwise every slot is highlighted.
-    /// Highlighted slots are made non-draggable, and blinded ones are left as they were.
-    /// </summary>
-    private void SetBlindOrHighlight(ITEM_skillcard_large_list largeItem)
-    {
-        if (HasSkillType(largeItem._SkillCardItem._SkillCard.skillCardInfo.type))
-        {
-            for (int i = 0; i < _arrItemSkillCardSmallListEquip.Length; i++)
-            {
-                ITEM_skillcard_small_list itemSkillcardSmallList = _arrItemSkillCardSmallListEquip[i];
-                if (itemSkillcardSmallList._SkillCard != null &&
-                    itemSkillcardSmallList._SkillCard.skillCardInfo.type == largeItem._SkillCardItem._SkillCard.skillCardInfo.type)
+    /// A large card may go into any slot, even when its type sits in another one, so every slot is
+    /// highlighted. The slots are also made non-draggable while the large card is being placed.
+    /// </summary>
+    private void HighlightSlotsForLargeItem()
+    {
+        for (int i = 0; i < _arrItemSkillCardSmallListEquip.Length; i++)
+        {
+            ITEM_skillcard_small_list itemSkillcardSmallList = _arrItemSkillCardSmallListEquip[i];
+            itemSkillcardSmallList.SetState(ITEM_skillcard_small_list.State.HIGHLIGHT);
+            itemSkillcardSmallList.SetDraggable(false);
+        }
+    }
+
+    public void ProcessLargeItemDrag(ITEM_skillcard_large_list largeItem)
+    {
+        HighlightSlotsForLargeItem();
+    }
+
+    public void ProcessLargeItemClick(ITEM_skillcard_large_list largeItem)
+    {
+        _State = State.EQUIP;
+
+        _goFrameEquip.SetActive(true);
+
+        HighlightSlotsForLargeItem();
+    }
+
+
+
+    /// <summary>
+    /// In EQUIP state, both panels return to normal before the drop check, so a failed equip still
+    /// ends equip mode.
+    /// </summary>
+    private void OnItemClick(ITEM_skillcard_small_list item)
+    {
+        if (_State == State.NORMAL)
+        {
+            _guiSkill.ShowDetailInfo(item._SkillCard);
+        }
+        else if (_State == State.EQUIP)
+        {
+            if (_guiSkill._clickLargeItem == null) return;
+
+            _guiSkill.SetNormal();
+            SetNormal();
+
+            // 장착 가능 확인
+            bool bDroppable = ProcessCanDropEquipSkill(_guiSkill._clickLargeItem._SkillCardItem._SkillCard, item._SlotIndex);
+            if (bDroppable == false) return;
+
+
+            SwapLargeAndSmall(_guiSkill._clickLargeItem, item);
+        }
+    }
+
+    /// <summary>
+    /// Rejects cards whose `equip_flag` is 0, and any case where one of the nine slots has no item.
+    /// A card whose type sits in one different slot is accepted, because `SwapLargeAndSmall` hands
+    /// that slot to the target's card. Example: a type-5 card in slot 2 allows dropping another
+    /// type-5 card on slot 2 (replacement) and on slot 4 (slot 4's card moves to slot 2). If the
+    /// type already fills two or more slots, one exchange cannot leave a single copy, so the card
+    /// is rejected.
+    /// </summary>
+    public bool CanDropEquipSkill(SkillCard skillCard, int targetSlotIndex)
+    {
+        // 장착 가능 여부 flag default : 1, 0 : 장착이 불가
+        if (skillCard.skillCardInfo.equip_flag == 0)
+        {
+            return false;
+        }
+
+        int otherCount = 0;             // 대상 슬롯 외에 같은 종류가 있는 슬롯 수
+        bool targetHasType = false;     // 대상 슬롯에 같은 종류가 있는지 여부
+
+        for (int j = 0; j < 9; j++)
+        {
+            ITEM_skillcard_small_list skillCardTo = GetSkillCardBySlotIndex(j);
+            if (skillCardTo == null)
+            {
+                return false;
+            }
+
+            // 카드 정보 없으면 건너뛰기(빈 슬롯)
+            if (skillCardTo._SkillCard == null)
+            {
+                continue;
+            }
+
+            if (skillCardTo._SkillCard.skillCardInfo == null)
+            {
+                continue;
+            }
+
+            // 종류 같은 스킬이 있는 슬롯 확인
+            if (skillCardTo._SkillCard.skillCardInfo.type == skillCard.skillCardInfo.type)
+            {
+                if (targetSlotIndex == j)
                 {
-                    itemSkillcardSmallList.SetState(ITEM_skillcard_small_list.State.HIGHLIGHT);
-                    itemSkillcardSmallList.SetDraggable(false);
+                    targetHasType = true;
                 }
                 else
                 {
-                    itemSkillcardSmallList.SetState(ITEM_skillcard_small_list.State.BLIND);
+                    otherCount++;
                 }
             }
         }
-        else
-        {
-            for (int i = 0; i < _arrItemSkillCardSmallListEquip.Length; i++)
-            {
-                ITEM_skillcard_small_list itemSkillcardSmallList = _arrItemSkillCardSmallListEquip[i];
-                itemSkillcardSmallList.SetState(ITEM_skillcard_small_list.State.HIGHLIGHT);
-                itemSkillcardSmallList.SetDraggable(false);
-            }
-        }
-    }
-
-    public void ProcessLargeItemDrag(ITEM_skillcard_large_list largeItem)
-    {
-        SetBlindOrHighlight(largeItem);
-    }
-
-    public void ProcessLargeItemClick(ITEM_skillcard_large_list largeItem)
-    {
-        _State = State.EQUIP;
-
-        _goFrameEquip.SetActive(true);
-
-        SetBlindOrHighlight(largeItem);
-    }
-
-
-
-    /// <summary>
-    /// In EQUIP state, both panels return to normal before the drop check, so a failed equip still
-    /// ends equip mode.
-    /// </summary>
-    private void OnItemClick(ITEM_skillcard_small_list item)
-    {
-        if (_State == State.NORMAL)
-        {
-            _guiSkill.ShowDetailInfo(item._SkillCard);
-        }
-        else if (_State == State.EQUIP)
-        {
-            if (_guiSkill._clickLargeItem == null) return;
-
-            _guiSkill.SetNormal();
-            SetNormal();
-
-            // 장착 가능 확인
-            bool bDroppable = ProcessCanDropEquipSkill(_guiSkill._clickLargeItem._SkillCardItem._SkillCard, item._SlotIndex);
-            if (bDroppable == false) return;
-
-
-            SwapLargeAndSmall(_guiSkill._clickLargeItem, item);
-        }
-    }
-
-    /// <summary>
-    /// Rejects cards whose `equip_flag` is 0, and any slot index that has no item. It also rejects
-    /// a card whose type sits in a different slot. Example: a type-5 card in slot 2 allows dropping
-    /// another type-5 card on slot 2 (replacement) but not on slot 4.
-    /// </summary>
-    public bool CanDropEquipSkill(SkillCard skillCard, int targetSlotIndex)
-    {
-        // 장착 가능 여부 flag default : 1, 0 : 장착이 불가
-        if (skillCard.skillCardInfo.equip_flag == 0)
-        {
-            return false;
-        }
-
-        for (int j = 0; j < 9; j++)
-        {
-            ITEM_skillcard_small_list skillCardTo = GetSkillCardBySlotIndex(j);
-            if (skillCardTo == null)
-            {
-                return false;
-            }
-
-            // 카드 정보 없으면 건너뛰기(빈 슬롯)
-            if (skillCardTo._SkillCard == null)
-            {
-                continue;
-            }
-
-            if (skillCardTo._SkillCard.skillCardInfo == null)
-            {
-                continue;
-            }
-
-            // 종류 같은 스킬 있으면 패스
-            if (skillCardTo._SkillCard.skillCardInfo.type == skillCard.skillCardInfo.type &&
-                targetSlotIndex != j)
-            {
-                return false;
-            }
-        }
-
-        return true;
+
+        // 같은 종류가 다른 슬롯 하나에만 있으면 자리를 바꿔서 장착 가능
+        return otherCount == 0 || (otherCount == 1 && targetHasType == false);
     }
 
     /// <summary>
@@ -385,16 +397,32 @@
 
     /// <summary>
     /// Puts the large card into the small slot, preferring its in-deck copy, then re-sorts the card
-    /// list. The large item is not reinitialized here. The toast formats the card's level and name.
+    /// list. If another slot holds the same type, the small slot's former card takes that slot over
+    /// (or the slot becomes empty), so the type stays in one slot. The large item is not
+    /// reinitialized here. The toast formats the equipped card's level and name.
     /// </summary>
     void SwapLargeAndSmall(ITEM_skillcard_large_list large, ITEM_skillcard_small_list small)
     {
         SkillCard skillCard = large._SkillCardItem.GetSkillCardInDeck();
         if (skillCard == null)
             skillCard = large._SkillCardItem._SkillCard;
+
+        // 슬롯이 바뀌기 전에 밀려날 카드와 같은 종류가 있는 슬롯을 기억
+        SkillCard displacedCard = small._SkillCard;
+        ITEM_skillcard_small_list otherSlot = GetOtherSlotBySkillType(skillCard.skillCardInfo.type, small._SlotIndex);
+
         small.Initialize(GUIGodDragDropItem.Type.SKILL_SMALL_EQUIP, skillCard, small._SlotIndex);
+        if (otherSlot != null)
+        {
+            otherSlot.Initialize(GUIGodDragDropItem.Type.SKILL_SMALL_EQUIP, displacedCard, otherSlot._SlotIndex);
+        }
         _guiSkill.Sort();
 
+        // 빈 슬롯이 된 경우에는 이펙트 없음
+        if (otherSlot != null && displacedCard != null)
+        {
+            otherSlot.PlayEquipEffect();
+        }
         small.PlayEquipEffect();
         large.PlayEquipEffect();
 
@@ -408,7 +436,8 @@
     /// <summary>
     /// Ends equip mode first. A small-to-small drop swaps the two slots' cards with no type check,
     /// and both become SKILL_SMALL_EQUIP items. A large-to-small drop, in either direction, equips
-    /// the large card into the small slot after the drop check.
+    /// the large card into the small slot after the drop check; the slot's former card may move to
+    /// the slot that held the large card's type.
     /// </summary>
     public void OnSkillCardDrop(GUIGodDragDropItem srcItem, GUIGodDragDropItem targetItem)
     {
